The corner overlay settings live in one shared list that any code can alter while the program runs: entries can be taken out, put in another order or given a different corner. Once that has happened, only a restart brings the built-in layout back. Please offer callers a way to return the whole list to its default entries, corners and order at any time, as often as needed.

DcmCornerConfigTempList is a public static field, and the static constructor that fills it runs once, before the list is first accessed. Nothing keeps a record of what the constructor put there. As soon as some code removes an entry, sorts the list or assigns a new corner to an entry, the default values exist only as arguments in lines that never run again. A user who has rearranged the overlay therefore has no way back within the same session, and a settings screen has nothing to call for a reset.

I want a RestoreDefaults method backed by a private record of the defaults, taken at the end of the static constructor. The obvious alternative is to move the filling code into a method and call it again, but that code adds entries one at a time straight into the public field. On a second run, a reader on another thread could meet a half-filled list. That matters because one caller does a Find by Property and then reads WinName from the result, which would fail on a missing entry. With a record, the replacement list is complete before it is assigned to the field, and the existing Add lines stay as they are.

The record has to hold its own entry objects. If it only held references to the same ones, changing Corner on a live entry would change the default too, and restoring would bring back the changed value. So entries are copied when the record is taken, and copied again on every restore; otherwise the first restore would hand out the record's own objects and the second would no longer be reliable. The copy passes ShowName, WinName, Property and Corner through the same four-argument constructor the Add lines use, so a null short label should stay null.

Take the Window Width entry, created with "WW", "WindowWidth" and CornerNames.RightBottom. If code sets its Corner to LeftBottom, today it stays LeftBottom until the process ends; after RestoreDefaults, the entry found for "WindowWidth" is back at RightBottom with the label "WW". If code removes the entry for "WindowCenter", today a Find for that name keeps returning null; after a restore it returns the entry labelled "WL" again, just before Window Width.

Restoring replaces the list object instead of clearing it, so a loop already running over the old list is not disturbed. The price is that code holding on to the old list or an old entry keeps the edited version. The callers I know of go through the static field on each lookup, so they pick up the new list. Redrawing the overlay, and saving the layout if it is stored anywhere, probably remains the caller's job. A test should change a corner, remove an entry and reverse the order, restore, and compare all four values of every entry in sequence; then it should edit the restored list and restore once more, which pins down the second copy.

@@ -99,6 +99,13 @@
         /// 全局的缓存列表
         /// </summary>
         public static List<DcmCornerConfigTemp> DcmCornerConfigTempList;
+
+        /// <summary>
+        /// 默认配置的副本
+        /// Private copy of the built-in entries; never handed out, so it cannot be edited.
+        /// </summary>
+        private static readonly List<DcmCornerConfigTemp> defaultConfigTempList;
+
         /// <summary>
         /// Runs once, before the list is first accessed; within each corner, list order follows the
         /// order of these lines.
@@ -151,6 +158,35 @@
             // tied to WindowCenter and WindowWidth.
             DcmCornerConfigTempList.Add(new DcmCornerConfigTemp("Window Level", "WL", "WindowCenter", CornerNames.RightBottom));
             DcmCornerConfigTempList.Add(new DcmCornerConfigTemp("Window Width", "WW", "WindowWidth", CornerNames.RightBottom));
+
+            // Taken after the last entry, so that the defaults cover the whole list.
+            defaultConfigTempList = CopyEntries(DcmCornerConfigTempList);
+        }
+
+        /// <summary>
+        /// 恢复默认的缓存列表
+        /// Replaces the shared list with a new one holding the built-in entries in their built-in
+        /// order. A list or entry obtained earlier is left as it is.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            // The copy is complete before it is assigned, so readers never see a partial list.
+            DcmCornerConfigTempList = CopyEntries(defaultConfigTempList);
+        }
+
+        /// <summary>
+        /// Builds a new list with a new object for every entry, in the same order.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<DcmCornerConfigTemp> CopyEntries(List<DcmCornerConfigTemp> source)
+        {
+            List<DcmCornerConfigTemp> copy = new List<DcmCornerConfigTemp>(source.Count);
+            foreach (DcmCornerConfigTemp item in source)
+            {
+                copy.Add(new DcmCornerConfigTemp(item.ShowName, item.WinName, item.Property, item.Corner));
+            }
+            return copy;
         }
     }
 }
